Both progress bars on the patch screen jump. Each fill and percent label shows the last pushed value as it stands, so when progress arrives in coarse steps the bar sits still and then leaps, which looks like a stall.

Make both bars and their labels climb smoothly to each new value, at a pace designers can adjust in the Inspector or switch off, and keep them moving while the game is paused. A lower value, a full 100, and whatever was pushed while the object was inactive must still show at once. Existing callers should need no changes.

Update takes currentSingleAmount and currentTotalAmount and writes them straight into the fills and labels on every frame. Nothing stands between the number a caller pushed and the number on screen, so the picture is only as smooth as the pushes are. If a download reports in large steps, the player sees a frozen bar and then a leap, even though Update runs every frame and has plenty of chances to show movement.

The cause is that one field plays two roles: it is both the progress that was reported and the progress that is drawn. I want to separate them. The stored amounts stay exactly what the setters make them, and a second pair, shownSingleAmount and shownTotalAmount, holds what is on screen. Update then has a real job, which is to bring the shown pair up to the stored pair and paint from it.

I could put the smoothing in the setters, but they only run when a caller has news, and the gap between two pieces of news is precisely where the movement is missing. Asking callers to push interpolated values would be worse. PatchProcessing passes its total progress and patch count to this component, and it should go on reporting the truth without thinking about animation. Update is already the per-frame hook, so the stepping belongs there.

For the movement I prefer a constant speed through Mathf.MoveTowards to a Lerp by a fraction of the remaining distance. A Lerp slows as it nears the target and may never quite land on it, and since the label truncates, a bar aiming for 42 could sit at 41% for a long while. MoveTowards returns the target itself once the remaining distance fits into one step, so the label always ends on the right number.

The speed is a public field, FillSpeed, in percent per second, which fits the other public fields on this component and makes it editable in the Inspector. The default of 120 means a sweep over the whole bar would take a little over 0.8 seconds, quick enough not to feel behind. Scenes and prefabs saved before the field exists pick up the initializer value, so they need no touch. Zero or a negative number turns the glide off and gives today's immediate display.

Take a stored total of 20 that is followed by a push of 42.7. Under the present lines the next Update sets the fill to 0.427 and the label to 42%, having shown 0.2 and 20% the frame before. With the new lines at 60 frames per second each step is 2 points, so the shown amount goes 22, 24, 26 and so on, reaches 42 after eleven frames and lands on 42.7 on the twelfth. The resting picture is identical, a fill of 0.427 and the text 42%; only the way there differs.

Going down must not glide. A falling value most likely means that the single bar is starting on another patch, and a bar running backwards would suggest lost work. So when the stored amount is not above the shown one, the shown amount simply takes it. A push of -5 onto a bar showing 60 is stored as 0, and the next Update shows 0%, both today and afterwards.

The value 100 needs its own rule. When the run completes, the screen probably closes or changes soon after, and a bar that is still climbing through 90 at that moment would look as if something had been cut short. Therefore a stored amount of 100 is shown directly. A push of 130 is clamped to 100 by the setter, and the next frame shows a full fill and 100%, just as it does now. The cost is that a patch that reports nothing but its completion still jumps, which I accept because the bar is then telling the truth.

I write the test in StepShownAmount in the positive form: glide only if the shown amount is below the target, the target is below 100 and the speed is above zero, otherwise return the target. That phrasing also deals with a NaN, which plain comparisons against 0 and 100 would let through. A NaN target is passed on as it is today, and a NaN left in the shown amount is replaced by the next real value instead of sticking forever.

Time comes from Time.unscaledDeltaTime. A patch screen may well run with the time scale at zero, and with scaled time the bars would then stop climbing even though new values arrive. A long hitch gives one large step, but MoveTowards cannot overshoot, so the worst result is the jump we already have.

Update does not run while the object is inactive, yet the setters can still be called on it. Without care, a reopened screen would replay a climb from an old number. OnEnable therefore copies the stored amounts into the shown ones. Separately, both branches of each percent check in Update write the same text, so the checks decide nothing, and I fold each pair into one assignment while keeping the order of fills first and labels second. The class comment and the setter comments have to say that the stored value is now a goal to climb to.

A test should pin the resting state first: after enough frames, 42.7 gives 0.427 and 42%. Then it should check that a single frame after a rise from 20 lies strictly between the two values for a small time step, that a drop and a push of 100 both appear on the very next Update, that a FillSpeed of 0 shows every push immediately, and that disabling the object, pushing a value and enabling it again shows that value without a climb.

@@ -1,7 +1,8 @@
 /*
  * Shows two bars, one for the current patch and one for the whole run, plus an "n / total" patch
- * counter. Callers push values through the setters, which clamp to 0–100. Update repaints both
- * fills and percent labels every frame from the stored values.
+ * counter. Callers push values through the setters, which clamp to 0–100. Every frame Update moves
+ * the shown amounts up towards the stored ones at FillSpeed and repaints both fills and percent
+ * labels from the shown amounts. Drops and a finished 100 are shown at once.
  */
 using UnityEngine;
 
@@ -22,60 +23,62 @@
 
     public Transform TextPatchCount;		// "1 / x"
 
+    public float FillSpeed = 120.0f;		// percent per second, 0 or less = no glide
+
 
 
     private float currentSingleAmount;
     private float currentTotalAmount;
 
+    // What is on screen right now; trails the current amounts while a bar climbs.
+    private float shownSingleAmount;
+    private float shownTotalAmount;
+
 
 
     /// <summary>
-    /// Fill is amount/100 and the label is the amount truncated toward zero, so 42.7 gives a fill
-    /// of 0.427 and the text 42%.
+    /// Fill is the shown amount/100 and the label is the shown amount truncated toward zero, so a
+    /// bar resting at 42.7 has a fill of 0.427 and the text 42%.
     /// </summary>
     private void Update()
+    {
+        shownSingleAmount = StepShownAmount(shownSingleAmount, currentSingleAmount);
+        shownTotalAmount = StepShownAmount(shownTotalAmount, currentTotalAmount);
 
+        SingleLoadingBar.GetComponent<Image>().fillAmount = shownSingleAmount / 100.0f;
+        TotalLoadingBar.GetComponent<Image>().fillAmount = shownTotalAmount / 100.0f;
+
+        SingleTextIndicator.GetComponent<Text>().text = ((int)shownSingleAmount).ToString() + "%";
+        TotalTextIndicator.GetComponent<Text>().text = ((int)shownTotalAmount).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Values pushed while the object was inactive are shown at once, without a catch-up climb.
+    /// </summary>
+    private void OnEnable()
     {
+        shownSingleAmount = currentSingleAmount;
+        shownTotalAmount = currentTotalAmount;
+    }
 
-        SingleLoadingBar.GetComponent<Image>().fillAmount  = currentSingleAmount / 100.0f;
-
-        TotalLoadingBar.GetComponent<Image>().fillAmount	= currentTotalAmount / 100.0f;
-
-        if (currentSingleAmount < 100)
-
+    /// <summary>
+    /// Only a rise to a value below 100 glides. Unscaled time keeps it moving while paused.
+    /// </summary>
+    private float StepShownAmount(float shown, float target)
+    {
+        if (shown < target && target < 100.0f && FillSpeed > 0.0f)
         {
-
-            SingleTextIndicator.GetComponent<Text>().text = ((int)currentSingleAmount).ToString() + "%";
-
-        }
-        else
-        {
-
-            SingleTextIndicator.GetComponent<Text>().text = ((int)currentSingleAmount).ToString() + "%";
-
+            return Mathf.MoveTowards(shown, target, FillSpeed * Time.unscaledDeltaTime);
         }
 
-        if (currentTotalAmount < 100)
-        {
-
-            TotalTextIndicator.GetComponent<Text>().text = ((int)currentTotalAmount).ToString() + "%";
-        }
-        else
-        {
-
-            TotalTextIndicator.GetComponent<Text>().text = ((int)currentTotalAmount).ToString() + "%";
-
-        }
-
-
-
-
+        return target;
     }
 
 
 
     /// <summary>
-    /// Clamps to 0–100: -5 is stored as 0 and 130 as 100.
+    /// Clamps to 0–100: -5 is stored as 0 and 130 as 100. The bar climbs to the stored value over
+    /// the next frames.
     /// </summary>
     public void SetCurrentSingleAmount(float value)
     {
@@ -90,6 +93,10 @@
 
         currentSingleAmount = value;
     }
+
+    /// <summary>
+    /// Same clamping and climb as SetCurrentSingleAmount, for the whole run.
+    /// </summary>
     public void SetCurrentTotalAmount(float value)
     {
         if (value < 0.0f)
